The win screen's star and reward rules are fixed in code. The health star always needs more than 80% of max health, and each star always pays 20 points. Designers cannot tune how hard the health star is or how generous a win is for a given scene without touching code. These two values should be adjustable in the inspector. The current behaviour should stay the default.

Today `Win` builds three star flags. The first is always set. The second is set when the current car's `health` is greater than `0.8f` times its `maxHealth`. The third is set when `timerMission.s` is within `timerLimit`. `star` counts the flags, and the reward is `20*star`. That amount is written to `rewardText` and added to the car's `scores`. Both the 0.8 ratio and the 20 points are literals buried in the method, and the comments around them repeat the same numbers. Because of that, the only way to make the health star easier or harder, or to change the payout, is to edit and rebuild the script. Everything else on the win screen (`stars`, `activeStar`, `disableStar`, `rewardText`) is already an inspector field under the "Win Screen" header.

I will expose two public fields next to those: a health ratio with a default of 0.8 and a `Range(0f, 1f)`, and a per-star reward with a default of 20. Both get tooltips so the designer knows what they drive. Because they are serialized fields with initializers, existing scenes and objects built with `AddComponent` pick up exactly today's values. The test fixture that assembles the finder never sets them, so its results stay the same.

I could move the thresholds into `MissionGenerator` and derive them from the level, as it already does for `timerLimit` and `enemyPower`. That would be a design change rather than an option, though, and it would alter outcomes on existing levels. A plain inspector field keeps the per-level formulas untouched. I also looked at exposing the time star's limit, but `timerLimit` is already a public field that `MissionGenerator` overwrites in `Awake`. Adding an option there would be misleading, so I am leaving it alone.

While touching the health check, I will fetch the `pPlayer` once into a local instead of calling `GetComponent` twice in the condition. The reward lines further down in the same method reuse that local. A negative per-star reward would take points away on a win, so I clamp it at zero with `Mathf.Max` when computing the payout. The text and the score then always agree. The two comments that quote "80%" and "20 points per star" have to be rewritten to name the fields and their defaults.

Here are two examples with max health 100 and current health 85. With the defaults, 85 > 0.8 × 100 = 80, so the health star is earned exactly as today. If a designer sets the ratio to 0.9, then 85 > 90 is false, and that star stays disabled. For the reward, three stars at the default give 60, unchanged. With a per-star value of 30 they give 90, which appears in `rewardText` and is added to `scores`. A test should pin down that the defaults reproduce 60 points for three stars. It should also check that a raised ratio withholds the health star, and that a negative per-star value yields a reward of 0.

@@ -65,6 +65,11 @@
 	public Sprite disableStar;
 	public Text rewardText;
 	public TimerB timerMission;
+	[Tooltip("Share of maxHealth the car must stay above to earn the health star.")]
+	[Range(0f, 1f)]
+	public float healthStarRatio = 0.8f;
+	[Tooltip("Points rewarded for each star earned on a win; negative values count as 0.")]
+	public int rewardPerStar = 20;
 
 
 
@@ -158,14 +163,15 @@
 		}
 		PlayerPrefs.SetInt ("CountTry", PlayerPrefs.GetInt ("CountTry", 0) + 1);
 		LANRIDORFlurry.Instance.pSetEventStr ("Win Level" + playerInfo.LevelCurrent);
-		// conditions holds one flag per star: finishing (always set), health above 80% of
-		// maxHealth, and the mission timer within timerLimit. star counts the flags, giving 1 to
-		// 3.
+		// conditions holds one flag per star: finishing (always set), health above
+		// healthStarRatio of maxHealth (80% by default), and the mission timer within
+		// timerLimit. star counts the flags, giving 1 to 3.
 		int[] conditions = new int[3];
 		conditions[0]=1;
 		int star = 1;
 
-		if (playerCars [curCar].GetComponent<pPlayer> ().health >0.8f* playerCars [curCar].GetComponent<pPlayer> ().maxHealth) {
+		pPlayer winner = playerCars [curCar].GetComponent<pPlayer> ();
+		if (winner.health > healthStarRatio * winner.maxHealth) {
 			conditions [1] = 1;
 			star++;
 		}
@@ -192,9 +198,11 @@
 		if (playerInfo.LevelEnded <= playerInfo.LevelCurrent) {
 			PlayerPrefs.SetInt ("LevelEnded" + 0, playerInfo.LevelCurrent + 1);
 		}
-		// The reward is 20 points per star, e.g. 3 stars give 60.
-		rewardText.text=(20*star).ToString();
-		playerCars [curCar].GetComponent<pPlayer> ().scores +=20*star;
+		// The reward is rewardPerStar points per star (20 by default, so 3 stars give 60); a
+		// negative setting pays nothing.
+		int reward = Mathf.Max (0, rewardPerStar) * star;
+		rewardText.text=reward.ToString();
+		winner.scores +=reward;
 		playerCars [curCar].GetComponent<pPlayer> ().Win ();
 	}
 	public void Lose(){
